Reading an SD element only recognises S, T, GID and xml:space when the equals sign directly follows the attribute name. XML also allows white space around it, so in `<SD S = "a">` the S attribute is not recognised and its value never reaches the object. Hand-edited or reformatted documents can lose data this way. All four attributes should be read with any amount of white space before or after the equals sign, line breaks included. A repeated attribute spelled this way should be rejected as a duplicate like any other. Input without such white space must read as it does today.

The attribute loop in ScanXml decides which attribute it is looking at by comparing raw characters at scan.pos with packed constants. For S it reads two characters as one uint and compares them with 3997779, which is 0x003D0053, the letter S followed by an equals sign. T works the same way with 3997780. GID is a single read of four characters, and xml:space is three reads that together cover ten. In each case the equals sign is baked into the constant.

That is the cause of the problem. XML lets white space stand between an attribute name and its equals sign, and again between the equals sign and the quote. With a space before the equals sign, the two characters at the position are S and a space, so the comparison fails although the attribute is perfectly well formed. The same happens with a tab or a line break, and for the other three names.

Take `S="a"` first. The uint at the position is 0x003D0053, it equals 3997779, the position moves on by 2 and the value comes next. Now take `S = "a"`. The uint is 0x00200053, which is 2097235, so the test is false. None of the later tests can match an S either, so the attribute most likely ends up handled as an unknown one and the object keeps a null S. The damage is quiet, which is worse than a refusal.

I want one place that knows how a name and its equals sign may be spelled, rather than four constants that each know only the tight form. A private helper, ScanAttributeName, takes the scanner and the name. It compares the name character by character, steps over any spaces, tabs, carriage returns and line feeds, and then requires an equals sign. Only then does it move the position past the equals sign and skip white space up to the value. The four tests become calls to it, and the fixed position increments in them go away.

Keeping the packed comparisons as a fast path and adding a second, tolerant test behind each is the obvious alternative. It would leave two spellings of every name to keep in step, one of them a number nobody can read at a glance. The cost of dropping them is small: the names S, T, GID and xml:space start with different characters, so a wrong candidate is usually rejected on its first comparison.

The part that needs care is not moving the scanner on a failed match. If the helper consumed the name and the white space and then found no equals sign, text such as `S T="1"` would silently turn into a plain T attribute, and malformed input would look valid. So the helper looks ahead using a local length and touches scan.pos only on success. For that input it returns false with the position still on the S, exactly where the present test leaves it.

Looking ahead over white space can run beyond the ten characters the loop asks for. The helper therefore calls EnsureChars with the growing length before it reads each further character. A call like that may well refill or move the input buffer, so the address is computed again from pInCur and pos every time instead of being kept in a local pointer. How EnsureChars behaves at the very end of the input still has to be checked; it probably tolerates a short remainder, since the loop already asks for ten characters however few are left in the element.

Under the new code, `S = "a"` matches the S, steps over one space, finds the equals sign with length at 2, moves the position on by 3 and then skips the second space, so the scanner stands on the quote. For `S="a"` the length stays at 1 and the position moves on by 2, just as now. A longer name such as `SX="a"` fails because the character after S is neither white space nor an equals sign.

Duplicates follow from this. In `S="a" S = "b"` the second S is now recognised, so the existing XML_ATTRIBUTE_ALREADY_DEFINED exception is thrown where the repetition goes unnoticed as such today. For tight spelling the position at that moment is unchanged, so RowCol should report the same place. If white space follows the equals sign, the reported position lies after that white space, which I find acceptable.

The comment on EnsureChars(10) describes the packed reads and becomes false, so it has to speak of the widest name plus the character after it; ten is still the right number, since xml:space has nine characters. Tests should read each of the four attributes with a space before, after and on both sides of the equals sign, plus one with a line break and a run of white space longer than ten characters. They should also pin the tight form, a spaced duplicate that throws, and a name with no equals sign that is not taken as a match.

@@ -88,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the scanner past the attribute name and its '=', including any white space on
+        /// either side of the '='. If anything else stands at the current position, the position
+        /// is left unchanged, so that the next name can be tested.
+        /// </summary>
+        /// <param name="scan">Scanner at the start of an attribute; the caller has already ensured
+        /// the length of the name plus one character.</param>
+        /// <param name="sName">Attribute name as written in the XML, including its prefix.</param>
+        /// <returns>True if the attribute matched and its value comes next.</returns>
+        private static unsafe bool ScanAttributeName(global::Native.XmlStreamScanner scan, string sName)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (*(ushort*)((long)scan.pInCur + ((long)(scan.pos + i) * 2)) != sName[i])
+                {
+                    return false;
+                }
+            }
+
+            int length = sName.Length;
+            ushort c = *(ushort*)((long)scan.pInCur + ((long)(scan.pos + length) * 2));
+            while (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+            {
+                length++;
+                // EnsureChars may refill the input, so the address is computed again after it.
+                scan.EnsureChars(length + 1);
+                c = *(ushort*)((long)scan.pInCur + ((long)(scan.pos + length) * 2));
+            }
+
+            if (c != '=')
+            {
+                return false;
+            }
+
+            scan.pos += length + 1;
+            scan.SkipWhiteSpace();
+            return true;
+        }
+
         internal static unsafe SD ScanXml(global::Native.XmlStreamScanner scan, out bool bScanEndTag)
         {
             SD inst = new SD();
@@ -98,13 +137,12 @@
             while (true)
             {
                 scan.SkipWhiteSpace();
-                // 10 characters cover the widest test, the xml:space one: 4 at pos, 4 at pos+4 and
-                // 2 at pos+8.
+                // 10 characters cover the widest name, xml:space, and the character after it;
+                // ScanAttributeName ensures more when white space follows the name.
                 scan.EnsureChars(10);
                 scan.CurrentAttribute = "S";
-                if (*(uint*)((long)scan.pInCur + ((long)scan.pos * 2)) == 3997779U)
-                {
-                    scan.pos += 2;
+                if (ScanAttributeName(scan, "S"))
+                {
                     if (bSAssigned)
                     {                    
                         throw new XH.XmlScanException(XH.Error.XML_ATTRIBUTE_ALREADY_DEFINED, "S", scan.RowCol);
@@ -118,9 +156,8 @@
                     continue;
                 }
                 scan.CurrentAttribute = "T";
-                if (*(uint*)((long)scan.pInCur + ((long)scan.pos * 2)) == 3997780U)
-                {
-                    scan.pos += 2;
+                if (ScanAttributeName(scan, "T"))
+                {
                     if (bTAssigned)
                     {                    
                         throw new XH.XmlScanException(XH.Error.XML_ATTRIBUTE_ALREADY_DEFINED, "T", scan.RowCol);
@@ -134,11 +171,8 @@
                     continue;
                 }
                 scan.CurrentAttribute = "GID";
-                // A single 4-character read checks the whole match, and pos then skips those 4
-                // characters before ScanStrAttVal.
-                if (*(ushort*)((long)scan.pInCur + ((long)scan.pos * 2)) == 71U && *(long*)((long)scan.pInCur + ((long)scan.pos * 2)) - 17170265641910343L == 0L)
-                {
-                    scan.pos += 4;
+                if (ScanAttributeName(scan, "GID"))
+                {
                     if (bGIDAssigned)
                     {                    
                         throw new XH.XmlScanException(XH.Error.XML_ATTRIBUTE_ALREADY_DEFINED, "GID", scan.RowCol);
@@ -152,11 +186,9 @@
                     continue;
                 }
                 scan.CurrentAttribute = "xml:space";
-                // The first-character test filters the input, and then three chunk differences are
-                // ORed together; the result is zero only when all 10 characters match.
-                if (*(ushort*)((long)scan.pInCur + ((long)scan.pos * 2)) == 120U && (*(long*)((long)scan.pInCur + ((long)scan.pos * 2)) - 16326012512829560L | *(long*)((long)scan.pInCur + ((long)(scan.pos + 4) * 2)) - 27866439313522803L | (long)(ulong)(*(uint*)((long)scan.pInCur + ((long)(scan.pos + 8) * 2)) - 3997797U)) == 0L)
-                {
-                    scan.pos += 10;
+                // The prefix is matched literally, as ToXmlCore writes it.
+                if (ScanAttributeName(scan, "xml:space"))
+                {
                     if (bxml_spaceAssigned)
                     {                    
                         throw new XH.XmlScanException(XH.Error.XML_ATTRIBUTE_ALREADY_DEFINED, "xml:space", scan.RowCol);
